The launch-app action treats its whole parameter as one bare path. A path pasted with quotes around it, often with arguments after it, such as "C:\Program Files\Tool\tool.exe" --minimized, cannot be started by Run. The device script also types garbage like tool.exe" --minimized into the search box. Forward-slash paths are typed whole instead of as a file name.

The action should accept a quoted path followed by arguments, pass those arguments when run, and type only the program's file name. Unquoted paths must keep working exactly as before, and the saved config line must not change.

Text that names no program, such as only spaces or a folder ending in a separator, should count as invalid.

Today the class uses Parameter directly in three ways. isAddressValid only asks whether Parameter has any length. Both script builders compute the typed name with Parameter.Substring(Parameter.LastIndexOf("\\") + 1). Run hands Parameter unchanged to process.StartInfo.FileName. Nothing separates the program from anything after it, and nothing knows about quotes or about '/' as a separator.

The quoted form is what a user gets from copying a path out of the file manager. With Parameter = "C:\Program Files\Tool\tool.exe" --minimized (quotes included), isAddressValid returns true. appName becomes tool.exe" --minimized, and that is typed after WINDOWS and Delay 20. Run sets FileName to the full string with its quotes and argument, which is not a file, so Process.Start throws. The Run summary already says those errors are not caught. With Parameter = C:/Tools/x.exe there is no backslash, LastIndexOf gives -1, and the whole path is typed into the search box.

I want one place that reads Parameter into a program path and an argument string, with everything else built on it. A private SplitParameter trims the text. If it starts with a double quote, the path is what lies between that quote and the next one, and the rest after the closing quote, trimmed, becomes the arguments. If no closing quote exists, I take everything after the opening quote as the path, so a stray quote does not make the action unusable. If the text does not start with a quote, the whole trimmed text is the path and there are no arguments.

That last rule is the important compatibility choice. I could split unquoted text on the first space, since that is how a command line looks. But C:\Program Files\Tool\tool.exe typed without quotes works today, and saved configs can hold such values. Splitting on spaces would break every one of them. Arguments are only recognised after a quoted path.

A private GetAppName takes the text after the last '\\' or '/' in the split path using LastIndexOfAny. This replaces the two copies of the Substring expression, so the config and device scripts cannot drift apart. For C:\Tools\x.exe it still gives x.exe. For a bare name it still keeps the whole name, because LastIndexOfAny returns -1 just as LastIndexOf did. For the quoted example it gives tool.exe. For C:/Tools/x.exe it now gives x.exe.

isAddressValid becomes GetAppName().Length > 0. This is stricter in two cases, and both are wanted. A parameter of only spaces used to be valid and produced STRING followed by spaces; now it is rejected. A path ending in a separator, such as C:\Tools\, used to type an empty STRING line and is now rejected too. A null Parameter still yields false, because SplitParameter leaves the path empty, which matches the old null-propagating check. isAddressValid is public, so its name and signature stay.

The config script still writes "ACT 2 " + Parameter, the untouched original text including quotes and arguments. KeyCfg reads that line back into a LaunchAppAction, and it probably sets Parameter from the rest of the line. Changing the stored form would break round-tripping and existing files, so only the typed name changes. I need to rewrite the comment there that explains the backslash rule, and mention that the ACT line keeps the raw text.

In Run, FileName becomes the split path and StartInfo.Arguments the split arguments. For an unquoted parameter, FileName is the same trimmed text and Arguments is empty, which is what Process uses by default, so old values launch as before. The one difference is surrounding whitespace, which is now trimmed and would only have made Process.Start fail before. The trace line keeps logging the raw Parameter so the log shows what the user entered. The Run summary and the header comment both describe the path as going straight to Process.Start, and they become wrong, so I update them to mention the split and the arguments. The remark that errors from Process.Start are not caught still holds, and I keep it.

I considered also setting the working directory to the program's folder. A root-level path like C:\x.exe would produce the drive-relative "C:", so I leave that out rather than add special cases beyond this task.

Tests should pin down the following. An unquoted path with spaces gives that whole path as FileName, empty arguments, and the file name after the last backslash. A quoted path with arguments splits into the inner path and the trimmed tail. An unclosed quote yields the rest of the text as the path. A forward-slash path types only its file name. Spaces only, a trailing separator, and null are all invalid. The config script's first line equals "ACT 2 " followed by the exact original Parameter in every case.

@@ -1,6 +1,7 @@
 /*
  * Launches a program given by its path, and emits scripts that type that program's file name. Run
- * starts the path as a process on the host. The config script puts an "ACT 2" line, which KeyCfg
+ * starts the path as a process on the host; a path in double quotes may be followed by command-line
+ * arguments, which Run passes on. The config script puts an "ACT 2" line, which KeyCfg
  * parses back into this class, in front of the device script lines.
  */
 using ObdaRia.Communication;
@@ -26,25 +27,65 @@
             ParameterShowCheckbox= false;
         }
         /// <summary>
-        /// Only checks that some text is set; it does not check that the path exists.
+        /// Splits Parameter into the program path and its command-line arguments. A path in double
+        /// quotes may be followed by arguments; unquoted text is taken whole as the path, so paths
+        /// with spaces keep working without quotes.
+        /// </summary>
+        private void SplitParameter(out string path, out string arguments)
+        {
+            path = string.Empty;
+            arguments = string.Empty;
+            if (Parameter == null)
+            {
+                return;
+            }
+            string text = Parameter.Trim();
+            if (text.StartsWith("\""))
+            {
+                int closing = text.IndexOf('"', 1);
+                if (closing < 0)
+                {
+                    // No closing quote: everything after the opening quote is the path.
+                    path = text.Substring(1).Trim();
+                    return;
+                }
+                path = text.Substring(1, closing - 1).Trim();
+                arguments = text.Substring(closing + 1).Trim();
+            }
+            else
+            {
+                path = text;
+            }
+        }
+        /// <summary>
+        /// The name typed into the start menu search: the text after the last backslash or slash of
+        /// the path, so "C:\Tools\x.exe" and "C:/Tools/x.exe" give "x.exe" and a bare name is kept.
+        /// </summary>
+        private string GetAppName()
+        {
+            SplitParameter(out string path, out _);
+            return path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+        /// <summary>
+        /// Checks that a program file name can be taken from the text, ignoring quotes and
+        /// arguments; it does not check that the path exists.
         /// </summary>
         public bool isAddressValid()
         {
-            return Parameter?.Length > 0;
+            return GetAppName().Length > 0;
         }
         public override bool ConstructConfigScript()
         {
             if (isAddressValid() == true)
             {
                 ClearScript();
-                // "ACT 2 " plus the path is the line that KeyCfg.ImportConfigFile reads; the lines
-                // after it repeat the device script.
+                // "ACT 2 " plus the whole Parameter, quotes and arguments included, is the line that
+                // KeyCfg.ImportConfigFile reads; the lines after it repeat the device script.
                 InsertConfigScriptLine("ACT 2 " + Parameter);
                 InsertConfigScriptLine("WINDOWS");
                 InsertConfigScriptLine("Delay 20");
-                // Takes the text after the last backslash: "C:\Tools\x.exe" gives "x.exe", and
-                // with no backslash LastIndexOf returns -1, so the whole path is kept.
-                string appName = Parameter.Substring(Parameter.LastIndexOf("\\") + 1);
+                // Only the program's file name is typed, without quotes or arguments.
+                string appName = GetAppName();
                 InsertConfigScriptLine("STRING " + appName);
                 InsertConfigScriptLine("ENTER");
                 PrintConfigScript();
@@ -63,7 +104,7 @@
                 ClearDeviceScript();
                 InsertDeviceScriptLine("WINDOWS");
                 InsertDeviceScriptLine("Delay 20");
-                string appName = Parameter.Substring(Parameter.LastIndexOf("\\") + 1);
+                string appName = GetAppName();
                 InsertDeviceScriptLine("STRING " + appName);
                 InsertDeviceScriptLine("ENTER");
                 PrintDeviceScript();
@@ -76,15 +117,18 @@
             return false;
         }
         /// <summary>
-        /// The path goes straight to Process.Start, and errors it throws are not caught here.
+        /// The path and any arguments after a quoted path go to Process.Start, and errors it throws
+        /// are not caught here.
         /// </summary>
         public override void Run()
         {
             if (isAddressValid() == true)
             {
+                SplitParameter(out string path, out string arguments);
                 Trace.WriteLine("Run ： " + Parameter);
                 using System.Diagnostics.Process process = new System.Diagnostics.Process();
-                process.StartInfo.FileName = Parameter;
+                process.StartInfo.FileName = path;
+                process.StartInfo.Arguments = arguments;
                 process.Start();
             }
             else
